Tidy the buy-option dialog so that each of its small decisions is stated once. Today the tick state is worked out through three overlapping two-way tests. Showing the buttons takes two mirrored branches that differ only in a text id and swapped booleans. The left and right labels repeat the same fallback rule, and both button handlers repeat the same report-and-close sequence. A later change to any of these can easily reach one copy and miss the other. Players and callers must notice nothing: the same state strings, codes, texts, visible buttons and first-use behaviour as now.

The dialog has two checkboxes and two buttons, and most of its logic is the same idea written for each combination. The State getter tests ExtendCardChecked and RecruitChecked together three times before it falls through to "0". BtnShowState has an if and an else that perform the same three actions with opposite values. None of it is wrong today, but a reader has to compare the copies to learn that they agree, and anyone adjusting one has to remember its twin.

For State, I split on the extend tick first and let the recruit tick choose between two literals. With extend on and recruit off, the present getter matches its first test and returns "1"; the new one enters the extend branch and picks "1" because recruit is off. With extend off and recruit on, the present getter fails the first test and returns "2" from the second; the new one skips the branch and picks "2". Both on gives "3" and both off gives "0" either way. I considered adding 1 and 2 and converting the sum to a string, which is shorter in spirit, but these strings go to the callback, so I prefer the four literals to stay readable and searchable in the getter.

BtnShowState really asks one question: is at least one tick on? I keep that answer in a local boolean and derive everything from it. With only recruit on it is true, so the right label gets the HD_confirm text, m_pobjDifferentBtn[0] is active and m_pobjDifferentBtn[1] is not, exactly as in the present first branch. With neither on it is false, so the label gets the EvilWave_DoWithout text and the two objects swap. The calls also keep their order: label, then index 0, then index 1. Writing the second call as the negation of the first makes it plain that exactly one of the pair is switched on.

In Init the left and right labels follow one rule: use the passed text, or look up a default id when it is null or empty. I give that rule a small static helper taking the text and the default id. One caller in EvilWave passes an empty left label on the first-use path, so that label resolves to the "cancel" text before and after; the other passes its own text for both buttons, and those go through untouched. The lookup still happens only when the text is missing, because the conditional sits inside the helper and only the id is handed over.

The position of those two assignments matters, so I leave them where they are. The comment above them says that they replace what BtnShowState wrote earlier and that the first-time case rewrites the right label afterwards. That overwriting looks odd, and it is tempting to fold the labels into BtnShowState, but that would change which text appears on the right button when the box opens. It is a question of behaviour, not of repetition, so it stays out of this work.

Both click handlers notify the callback and then call Cancel. I put that pair in one method taking the code and the state, so OnClickLeft passes 1 and OnClickRight passes 2. The right handler keeps its first-use rule as a conditional argument: when isfirst is true it sends "3" whatever the ticks say, otherwise State. For a non-first box with only extend ticked, a right click sends 2 and "1" both before and after. The handler names stay as they are, since the prefab probably binds to them by name.

One detail shifts slightly. With a null Callback, the present null-conditional call never evaluates State, whereas passing it as an argument reads it first. The getter only reads the two ticks and changes nothing, so the result is the same: no notification, then Cancel. The callback still runs before the box closes, which matters if a callback looks at the dialog.

A test should pin the four tick combinations to their state strings and to which of the two button objects is active. It should also check that an empty label falls back while a supplied one is kept, and that left reports 1. Right should report 2, with "3" forced on first use, and the callback should fire before Cancel.

@@ -62,13 +62,9 @@
     {
         get
         {
-            if (ExtendCardChecked && !RecruitChecked)
-                return "1";
-            if (!ExtendCardChecked && RecruitChecked)
-                return "2";
-            if (ExtendCardChecked && RecruitChecked)
-                return "3";
-            return "0";
+            if (ExtendCardChecked)
+                return RecruitChecked ? "3" : "1";
+            return RecruitChecked ? "2" : "0";
         }
     }
 
@@ -90,8 +86,8 @@
         m_labTips.text = _content;
         // These button labels replace whatever BtnShowState wrote at the start of Init; in the
         // first-time case BtnShowState runs again below and rewrites the right label.
-        m_btnLeft.text = string.IsNullOrEmpty(_btnLeft) ? LanguageSystem.Instance.IDTable.GetUIString("cancel") : _btnLeft;
-        m_btnRight.text = string.IsNullOrEmpty(_btnRight) ? LanguageSystem.Instance.IDTable.GetUIString("agree") : _btnRight;
+        m_btnLeft.text = TextOrDefault(_btnLeft, "cancel");
+        m_btnRight.text = TextOrDefault(_btnRight, "agree");
         if(_isfirst)
         {
             extendCard_tick_icon.SetActive(true);
@@ -105,36 +101,34 @@
         Callback = _callback;
     }
 
+    static string TextOrDefault(string _text, string _defaultId)
+    {
+        return string.IsNullOrEmpty(_text) ? LanguageSystem.Instance.IDTable.GetUIString(_defaultId) : _text;
+    }
+
     void BtnShowState()
     {
-        if(ExtendCardChecked || RecruitChecked)
-        {
-            m_btnRight.text = LanguageSystem.Instance.IDTable.GetUIString("HD_confirm");
-            m_pobjDifferentBtn[0].SetActive(true);
-            m_pobjDifferentBtn[1].SetActive(false);
-        }
-        else
-        {
-            m_btnRight.text = LanguageSystem.Instance.IDTable.GetUIString("EvilWave_DoWithout");
-            m_pobjDifferentBtn[0].SetActive(false);
-            m_pobjDifferentBtn[1].SetActive(true);
-        }
+        bool anyChecked = ExtendCardChecked || RecruitChecked;
+        m_btnRight.text = LanguageSystem.Instance.IDTable.GetUIString(anyChecked ? "HD_confirm" : "EvilWave_DoWithout");
+        m_pobjDifferentBtn[0].SetActive(anyChecked);
+        m_pobjDifferentBtn[1].SetActive(!anyChecked);
         
     }
 
     void OnClickLeft()
     {
-        Callback?.Invoke(1, State);
-        Cancel();
+        ReportAndClose(1, State);
     }
 
     void OnClickRight()
     {
         // On first use the callback always gets "3", both options, whatever the ticks show.
-        if (isfirst)
-            Callback?.Invoke(2, "3");
-        else
-            Callback?.Invoke(2, State);
+        ReportAndClose(2, isfirst ? "3" : State);
+    }
+
+    void ReportAndClose(int _code, string _state)
+    {
+        Callback?.Invoke(_code, _state);
         Cancel();
     }
 
